The filter dialog lets a user edit the conditions and the visible columns of a saved organizer query, but not its sort order. A filter keeps its sort keys and turns them into the ORDER part of its SQL, yet the dialog never shows or changes them. A user cannot add, remove, reorder or flip the direction of a sort key, and keys set elsewhere stay hidden. The dialog should let the user edit the sort keys as an ordered list of column and direction, written back on OK and left untouched on Cancel, like the rest of the filter.

Today the dialog edits an OrganizerFilter in place through two tabs. The Shown handler fills the condition grid from filter.filter and ticks the checklist from filter.columns. The OK handler clears and rebuilds filter.filter from the grid rows, then filter.columns from the checked boxes, and closes with DialogResult.OK. Neither handler reads or writes filter.sorting. The filter still carries a list of pairs of column id and an ascending flag, and that list feeds its SQL. So a saved query either has no ordering or has one the user can neither see nor change. The gap is that the editor only covers two of the three parts of the query it claims to edit.

The natural fix is a third tab next to the two that exist. It holds a small grid of two columns: a combo for the column to sort by and a combo for the direction. Beside the grid sit buttons to add, remove, move up and move down. Grid order is the sort priority, because the pairs are emitted in list order, so moving rows must be possible. Without that, the only way to change which key wins is to delete and re-add rows. Two plain combo columns match how the condition grid already works, and the handlers can read them with the same cell-index style the file uses everywhere.

I considered adding the sort keys as special rows in the condition grid, or as a sort flag on the visible-columns checklist. Both are worse. The condition grid's cells mean connector, id, operator and value, and OkBtn_Click_1 turns every row into an OrganizerFilterItem. Mixing in rows of a different shape would break that loop. The checklist has no notion of order or direction. A separate tab keeps each handler simple and each stored list independent.

The column combo needs the same column descriptions the condition grid uses. Shown already builds cmboValues from the database, so I reuse it instead of querying again. I copy it into a list kept on the form, sortValues, because the sort grid needs one more thing. A sort key stored in the filter may name a column that is not among the loaded descriptions, for example a column that was renamed or dropped. A combo cell whose value is not in its data source raises a data error and cannot show the value. If I silently skipped such keys, OK would then drop them from the filter, which is exactly the kind of quiet data loss a Cancel-safe editor should avoid. So for every stored key with no matching entry, I add an OrganizerDisplayInfo whose Name and Display are both the key itself. The row then shows the raw id and survives a round trip unchanged.

For the combo binding I set ValueMember to "Name" and DisplayMember to "Display", the two properties of OrganizerDisplayInfo. That way the sort cells hold the id by construction, and the fallback entries line up with the loaded ones. It does not depend on whatever member the condition column is bound to. The direction combo has two fixed items. The code compares against the same texts, held as two constants on the form so the designer items and the handlers agree in one visible place.

Adding a row needs a sensible default. I pick the first column in sortValues that no row uses yet, in ascending order. If every column is taken, I fall back to the first one. If nothing was loaded at all, the button does nothing, because a row with no valid value would only produce a data error. Remove works the same way as the existing condition-row remove: MultiSelect is off, so the first selected cell's row is the one removed. Move up and move down swap the cell values of the selected row with its neighbour and move the current cell along. At the first or last row they do nothing. Swapping values keeps clear of removing and reinserting a row while the EditOnEnter grid may hold an editing control, so I also call EndEdit before reading the selection.

On OK, the sort list is cleared and rebuilt from the grid in row order. I call EndEdit first so a combo the user just changed and then confirmed with Enter is committed. AcceptButton is the OK button, and Enter does not necessarily move focus out of the cell. Rows with no id or an empty id are skipped. A column listed twice keeps only its first row, because a second ORDER BY on the same column has no effect and would only clutter the SQL. The direction is ascending unless the cell reads the descending text. A missing direction counts as ascending, which matches what a new row starts with.

Here is an example. A filter has sorting [("name", true)]. Today the dialog shows nothing about it, and OK leaves the pair as it was, so the user cannot reverse it. With the new tab, Shown lists one row, name and ascending. If the user adds a row, the default is the first other column, say "date", ascending. The user sets it to descending and moves it up. On OK, filter.sorting becomes [("date", false), ("name", true)], so the query orders by date first.

A second example covers duplicates and unknown keys. Rows a ascending, b descending, a descending give [("a", true), ("b", false)]. A stored key "x" that the description table does not list appears as a row reading x. Unless the user touches it, it comes back out as ("x", its old direction).

HideVisibleColumns currently removes the tab page at index 1. The sort page is appended after the columns page, so index 1 would still be the columns page. Still, removing tabPage2 by reference says what is meant and does not depend on tab order. The result is the same as before: the visible-columns tab goes away and the other tabs stay. Callers that hide the columns tab still see the sort tab, which is intended, because sorting applies whatever columns are shown.

In InitializeComponent the new page, grid, button panel and four buttons are created, initialised and laid out with explicit properties rather than resource entries, because the resource file has no entries for them. The grid docks to fill and the button panel docks right. The grid is added first so it docks last and takes the remaining space. The add and remove buttons reuse the existing add and remove glyphs, and up and down carry arrow characters. The comment on InitializeComponent about cell indexes gains a line for the sort grid's two columns. The file header and the OK handler's summary gain a mention of sort keys, since they otherwise describe the form as handling only rows and columns.

Cancel still leaves the filter untouched, because only OkBtn_Click_1 writes to it. A test should pin down a few things. Stored sort pairs must round-trip through Shown and OK unchanged when nothing is edited, including a key missing from the descriptions. Grid order must become list order after moving rows. Duplicate columns must collapse to their first occurrence. A filter with no sort keys and no rows added must leave sorting empty. The conditions and visible columns must come out exactly as before.

@@ -4,8 +4,8 @@
  * Sql() joins Cols, Table, Where and Sort. Each OrganizerFilterItem renders one condition and can
  * swap a marker value for the current material, machine, regid or a date relative to now.
  * OrganizerFilterForm edits a filter in place: its Shown handler loads the column descriptions
- * into a grid and a checklist, and its OK handler writes the rows and checked columns back into
- * that same object.
+ * into a grid, a checklist and a sort grid, and its OK handler writes the rows, checked columns
+ * and sort keys back into that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +334,8 @@
 		//Info: hide the tab of visible columns:
 		public void HideVisibleColumns()
 		{
-			tabControl1.TabPages.RemoveAt(1);
+			// Removed by reference, so the sort tab that follows it is not affected.
+			tabControl1.TabPages.Remove(tabPage2);
 		}
 
 		private void OkBtn_Click(object sender, EventArgs e)
@@ -394,6 +395,25 @@
 				int v = checkedListBox1.Items.Add(name);
 				if (filter.columns.Contains(id)) checkedListBox1.SetItemChecked(v, true);
 			}
+
+			//Info: fill grid sort keys *****************************************/
+			// Stored sort keys missing from the column descriptions get an entry of their own, so
+			// the combo cell can show them and OK writes them back unchanged.
+			sortValues = new List<OrganizerDisplayInfo>(cmboValues);
+			foreach (Pair<string, bool> key in filter.sorting) {
+				if (string.IsNullOrEmpty(key.First)) continue;
+				if (sortValues.Exists(x => x.Name == key.First)) continue;
+				sortValues.Add(new OrganizerDisplayInfo(key.First, key.First, key.First, 0, 0));
+			}
+			DataGridViewComboBoxColumn sortCmb = dataGridView2.Columns[0] as DataGridViewComboBoxColumn;
+			sortCmb.ValueMember = "Name";
+			sortCmb.DisplayMember = "Display";
+			sortCmb.DataSource = sortValues;
+			dataGridView2.Rows.Clear();
+			foreach (Pair<string, bool> key in filter.sorting) {
+				if (string.IsNullOrEmpty(key.First)) continue;
+				AddSortRow(key.First, key.Second);
+			}
 		}
 
 		private void dtp_ValueChanged(object sender, EventArgs e)
@@ -420,9 +440,72 @@
 			if (dataGridView1.SelectedCells.Count > 0) dataGridView1.Rows.RemoveAt(dataGridView1.SelectedCells[0].RowIndex);
 		}
 
+		//Info: append one row to the sort grid:
+		private void AddSortRow(string id, bool ascend)
+		{
+			int index = dataGridView2.Rows.Add();
+			dataGridView2.Rows[index].Cells[0].Value = id;
+			dataGridView2.Rows[index].Cells[1].Value = ascend ? SortAscending : SortDescending;
+		}
+
+		private bool SortKeyUsed(string id)
+		{
+			foreach (DataGridViewRow row in dataGridView2.Rows) {
+				if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == id) return true;
+			}
+			return false;
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			// A new sort key takes the first column not used as a key yet, in ascending order.
+			if (sortValues == null || sortValues.Count == 0) return;
+			string pick = sortValues[0].Name;
+			foreach (OrganizerDisplayInfo odi in sortValues) {
+				if (!SortKeyUsed(odi.Name)) {
+					pick = odi.Name;
+					break;
+				}
+			}
+			AddSortRow(pick, true);
+		}
+
+		private void button4_Click(object sender, EventArgs e)
+		{
+			// MultiSelect is off, so at most one sort key is removed.
+			if (dataGridView2.SelectedCells.Count > 0) dataGridView2.Rows.RemoveAt(dataGridView2.SelectedCells[0].RowIndex);
+		}
+
+		private void button5_Click(object sender, EventArgs e)
+		{
+			MoveSortRow(-1);
+		}
+
+		private void button6_Click(object sender, EventArgs e)
+		{
+			MoveSortRow(1);
+		}
+
+		//Info: swap the selected sort key with its neighbour; grid order is sort priority:
+		private void MoveSortRow(int delta)
+		{
+			if (dataGridView2.SelectedCells.Count == 0) return;
+			dataGridView2.EndEdit();
+			int from = dataGridView2.SelectedCells[0].RowIndex;
+			int column = dataGridView2.SelectedCells[0].ColumnIndex;
+			int to = from + delta;
+			if (to < 0 || to >= dataGridView2.Rows.Count) return;
+			for (int c = 0; c < dataGridView2.Columns.Count; ++c) {
+				object tmp = dataGridView2.Rows[from].Cells[c].Value;
+				dataGridView2.Rows[from].Cells[c].Value = dataGridView2.Rows[to].Cells[c].Value;
+				dataGridView2.Rows[to].Cells[c].Value = tmp;
+			}
+			dataGridView2.CurrentCell = dataGridView2.Rows[to].Cells[column];
+		}
+
 		/// <summary>
 		/// Rebuilds the conditions in grid order. A row counts as and only when its first cell
-		/// reads qse.
+		/// reads qse. The sort keys are rebuilt in sort grid order as well.
 		/// </summary>
 		private void OkBtn_Click_1(object sender, EventArgs e)
 		{
@@ -434,6 +517,18 @@
 				string op = row.Cells[2].Value.ToString();
 				string value = row.Cells[3].Value.ToString();
 				filter.Add(new OrganizerFilterItem(and, id, op, value));
+			}
+
+			//Info: sort keys ***************************************************/
+			// Grid order is the sort priority; a column listed twice keeps only its first row.
+			dataGridView2.EndEdit();
+			filter.sorting.Clear();
+			foreach (DataGridViewRow row in dataGridView2.Rows) {
+				if (row.Cells[0].Value == null) continue;
+				string id = row.Cells[0].Value.ToString();
+				if (string.IsNullOrEmpty(id) || filter.sorting.Exists(x => x.First == id)) continue;
+				bool ascend = row.Cells[1].Value == null || row.Cells[1].Value.ToString() != SortDescending;
+				filter.sorting.Add(new Pair<string, bool>(id, ascend));
 			}
 
 			//Info: visible columns *********************************************/
@@ -495,7 +590,8 @@
 
 		/// <summary>
 		/// The grid columns added here are, in order, connector, column id, operator, value and
-		/// button; the handlers use these as cell indexes 0 to 4.
+		/// button; the handlers use these as cell indexes 0 to 4. The sort grid holds column id
+		/// and direction as cell indexes 0 and 1.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -529,12 +625,24 @@
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.tabPage3 = new System.Windows.Forms.TabPage();
+			this.dataGridView2 = new System.Windows.Forms.DataGridView();
+			this.SortColumn1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
+			this.SortColumn2 = new System.Windows.Forms.DataGridViewComboBoxColumn();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
+			this.button6 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
+			this.tabPage3.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridView1
@@ -731,6 +839,7 @@
 			// 
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
+			this.tabControl1.Controls.Add(this.tabPage3);
 			resources.ApplyResources(this.tabControl1, "tabControl1");
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -757,6 +866,97 @@
 			resources.ApplyResources(this.checkedListBox1, "checkedListBox1");
 			this.checkedListBox1.FormattingEnabled = true;
 			this.checkedListBox1.Name = "checkedListBox1";
+			// 
+			// tabPage3
+			// 
+			this.tabPage3.Controls.Add(this.dataGridView2);
+			this.tabPage3.Controls.Add(this.panel2);
+			this.tabPage3.Name = "tabPage3";
+			this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+			this.tabPage3.Text = "Sorting";
+			this.tabPage3.UseVisualStyleBackColor = true;
+			// 
+			// dataGridView2
+			// 
+			this.dataGridView2.AllowUserToAddRows = false;
+			this.dataGridView2.AllowUserToDeleteRows = false;
+			this.dataGridView2.AllowUserToResizeColumns = false;
+			this.dataGridView2.AllowUserToResizeRows = false;
+			this.dataGridView2.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.dataGridView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dataGridView2.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.SortColumn1,
+            this.SortColumn2});
+			this.dataGridView2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.dataGridView2.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
+			this.dataGridView2.MultiSelect = false;
+			this.dataGridView2.Name = "dataGridView2";
+			this.dataGridView2.RowHeadersVisible = false;
+			this.dataGridView2.RowTemplate.Height = 24;
+			this.dataGridView2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+			// 
+			// SortColumn1
+			// 
+			this.SortColumn1.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
+			this.SortColumn1.FillWeight = 70F;
+			this.SortColumn1.HeaderText = "Column";
+			this.SortColumn1.Name = "SortColumn1";
+			// 
+			// SortColumn2
+			// 
+			this.SortColumn2.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
+			this.SortColumn2.FillWeight = 30F;
+			this.SortColumn2.HeaderText = "Order";
+			this.SortColumn2.Items.AddRange(new object[] {
+            "ascending",
+            "descending"});
+			this.SortColumn2.Name = "SortColumn2";
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.button6);
+			this.panel2.Controls.Add(this.button5);
+			this.panel2.Controls.Add(this.button4);
+			this.panel2.Controls.Add(this.button3);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(40, 150);
+			// 
+			// button3
+			// 
+			this.button3.Image = global::DALVEREX.DORROTRA.Glyphs.stdbtn_add;
+			this.button3.Location = new System.Drawing.Point(4, 0);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(32, 32);
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Image = global::DALVEREX.DORROTRA.Glyphs.stdbtn_remove;
+			this.button4.Location = new System.Drawing.Point(4, 36);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(32, 32);
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(4, 72);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(32, 32);
+			this.button5.Text = "\u25B2";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
+			// button6
+			// 
+			this.button6.Location = new System.Drawing.Point(4, 108);
+			this.button6.Name = "button6";
+			this.button6.Size = new System.Drawing.Size(32, 32);
+			this.button6.Text = "\u25BC";
+			this.button6.UseVisualStyleBackColor = true;
+			this.button6.Click += new System.EventHandler(this.button6_Click);
 			// 
 			// dataGridViewTextBoxColumn1
 			// 
@@ -782,11 +982,14 @@
 			this.ShowInTaskbar = false;
 			this.Shown += new System.EventHandler(this.OrganizerFilterForm_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
+			this.tabPage3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -825,6 +1028,23 @@
 		private TabPage tabPage1;
 		private TabPage tabPage2;
 		private CheckedListBox checkedListBox1;
+		private TabPage tabPage3;
+		private DataGridView dataGridView2;
+		private DataGridViewComboBoxColumn SortColumn1;
+		private DataGridViewComboBoxColumn SortColumn2;
+		private Panel panel2;
+		private Button button3;
+		private Button button4;
+		private Button button5;
+		private Button button6;
+		/// <summary>
+		/// Column entries offered by the sort grid: the loaded descriptions plus any stored sort
+		/// key that is not among them.
+		/// </summary>
+		private List<OrganizerDisplayInfo> sortValues;
+		//Info: must match the items of SortColumn2:
+		private const string SortAscending = "ascending";
+		private const string SortDescending = "descending";
 		private DataGridViewComboBoxColumn Column1;
 		private DataGridViewComboBoxColumn Column2;
 		private DataGridViewComboBoxColumn Column3;
